When the server accepts an event-seed planting, the success handler takes the seed name from the first db_seed_list row that matches the returned cooltime item id. If no row matches, for example when the local seed data is older than the server's, that lookup throws. The cooltime and money have already been saved by then, so the event is never removed and the detail window stays open. A server-confirmed planting should always finish locally. When the returned id is unknown, the message should still name a sensible seed: first the one that was requested, then this event seed itself.

When the server answers success, complete_ChangeCoolTimeForEvent does its work in a fixed order. It saves the cooltime with SaveCoolTimeFromServer and stores the money and star values the server sent back. It refreshes the top bar and pot info and closes the loading overlay. Only then does it build the success message and call RemoveEvent. After the if/else, the close_win FSM event closes the detail window. Everything after the message depends on the message line running without error.

That message line formats TextLoad(37) with FindData("db_seed_list", "item_id", (cooltime_item_id - EVENT_SEED_PREFIX).ToString())[0]["name"]. Nothing checks that FindData returned anything. If the returned id has no row, indexing [0] throws, or a null result gives a null reference. The exception ends the callback at that point. The cooltime and currency are already written and the loading overlay is closed, but RemoveEvent never runs and close_win is never sent. The event stays in the event manager and the window stays open, even though the server has consumed the request and charged for it.

This can happen in practice. The id comes back from the server, and the local data asset may not contain it. The data can be out of date, or the server can return an id that does not fall in the prefixed range this class sends. Either way, a cosmetic lookup for a message decides whether the local state ends up consistent. That dependency is what I want to remove.

There are a few ways to fix it. I could reorder the success branch so RemoveEvent and close_win run before the message. That changes the order in which things happen in a path other code may rely on, and it still shows a broken message or throws on the last line. I could wrap the branch in try/catch, but that hides every failure in the branch, not just the one I know about. The narrower fix is to make the name lookup unable to throw and leave the order of the branch as it is. The message still appears at the same point, followed by RemoveEvent and close_win exactly as now.

A fixed placeholder name would be a poor fallback. For random seeds, where random_set is "-", PlantSeed draws an item id between get_min and get_max. That drawn id is what it sends as EVENT_SEED_PREFIX + item_id. The best fallback is the seed this client actually asked for. So PlantSeed will remember item_id, without the prefix, in a private field just before the query goes out. For non-random seeds that value is m_ItemID. For random ones it is the drawn id. The last fallback is getDB["name"], this detail's own seed name, which is always available because ShowInfo and BuyItem already read from getDB.

The lookup becomes two private helpers. FindSeedName takes an item id as a string, calls FindData on db_seed_list, and returns the name of the first matching row, or null when FindData returns null or nothing. ResolvePlantedSeedName tries the returned id minus the prefix first. If that fails, it logs through DebuggingUtility.Log, then tries the remembered id if it is above zero, and finally returns getDB["name"]. It never throws for a missing row, so the success branch always reaches RemoveEvent, and the method always reaches close_win.

I deliberately pass ids as strings. The original expression only ever calls ToString() on the subtraction, so I keep that subtraction at the call site. This way I do not have to commit to the numeric type of cooltime_item_id or EVENT_SEED_PREFIX. FindData already takes the id as a string, so FindSeedName passes it straight through.

FindSeedName walks the result with foreach and returns on the first row instead of indexing [0]. The result is indexable by position and gives rows keyed by "name", so it is probably a list or an array of dictionaries, and foreach works on both. Returning from the first iteration keeps the same rule as before, the first matching row wins, without needing Count or Length. I call ToString() on row["name"] so the helper returns a string whatever the row's value type is. If the value is already a string, that changes nothing.

The remembered id needs a clear lifetime so a stale value from an earlier request is never used. I reset it to 0 at the end of complete_ChangeCoolTimeForEvent, next to the close_win call, so it applies after both success and rejection. I also reset it in fail_ChangeCoolTimeForEvent, where the request failed outright. Zero is a safe "nothing pending" marker, and ResolvePlantedSeedName only uses the field when it is greater than zero. The reset in the complete handler comes after MsgBox has evaluated its arguments, so the fallback can still read the value when it needs it.

Here is a concrete case. PlantSeed sends EVENT_SEED_PREFIX + 1205, and the server returns the same cooltime_item_id. If db_seed_list has a row for 1205, both the current and the new code show TextLoad(37) with that row's name, and the rest of the branch runs as before. Now suppose the server returns EVENT_SEED_PREFIX + 9999 and no row for 9999 exists. Today the [0] indexing throws: cooltime and money are saved, but the event stays and the window stays open. With the change, the lookup for 9999 returns null, a debug line is logged, and the lookup for the remembered 1205 finds its name. The message uses that name, RemoveEvent runs with arg_Result.event_key, and close_win closes the window.

There is a further edge case. Suppose neither id has a row, or the returned id minus the prefix is negative because the server sent something below the prefix. Then no row matches and the message falls back to getDB["name"]. For a random event seed that shows the event seed's own name, not the drawn one. That is less precise, but it is still a valid message, and the state stays consistent. A row that exists but has no "name" entry would still throw on the key lookup, exactly as today. I leave that alone because it points to malformed data, not to the mismatch this change is about.

Nothing a caller sees changes. The constructor, ShowInfo, BuyItem and PlantSeed keep their signatures, and the construction of EventSeed in the detail factory is unaffected. The query parameters sent to ajax_ChangeCoolTimeForEvent.aspx are exactly the same, including the prefixed cooltime_item_id, so nothing on the server side is touched. The rejection branch keeps its Fail_Connect and SyncCooltimeData calls, and the outright failure path keeps only forwarding to Fail_Connect plus the new reset.

Some comments have to change with the behaviour. The file header says a message names the seed, and it should mention the fallback order. The PlantSeed comment says the success handler subtracts the prefix to find the seed name, so it should also mention the remembered id and the final fallback to this detail's name. The comment above the MsgBox call currently describes the [0] lookup, which will no longer be there.

A test should pin down three cases. A returned id whose row exists must give that row's name. A returned id with no row must give the name of the remembered requested id, and RemoveEvent and close_win must still run afterwards. When neither id resolves, the result must be getDB["name"]. Another useful check is that after a failed or completed request the remembered id is back to zero. That ensures a later callback never names a seed from an earlier attempt.

@@ -4,7 +4,9 @@
  * the reply comes back to complete_ChangeCoolTimeForEvent or fail_ChangeCoolTimeForEvent. When the
  * server reports success, the returned cooltime, money and star values are saved locally, the top
  * bar and pot info are refreshed, a message names the seed, and the event is removed from the
- * event manager.
+ * event manager. When the returned cooltime item id has no db_seed_list row, the message names the
+ * seed that was requested instead, and failing that this detail's own seed, so the event is still
+ * removed and the window still closes.
  */
 using UnityEngine;
 using Veltalor;
@@ -16,6 +18,11 @@
 		base(arg_obj_DetailView, arg_PotID, arg_SeedID, arg_Event)
 	{ }
 
+	// Seed item id (without EVENT_SEED_PREFIX) sent by the last PlantSeed call. It is only used
+	// to name the planted seed when the cooltime item id returned by the server has no row in
+	// db_seed_list. 0 means no request is in flight.
+	private int m_RequestedSeedItemID = 0;
+
 	public override void ShowInfo()
 	{
 		// The base call runs first, so each setting below replaces whatever the base set on the
@@ -89,8 +96,13 @@
 			item_id = m_ItemID;
 		}		
 		
+		// Remembered so the success handler can still name the seed when the returned cooltime
+		// item id does not match any db_seed_list row.
+		m_RequestedSeedItemID = item_id;
+		
 		// The item id is sent as EVENT_SEED_PREFIX + item_id, and the success handler subtracts
-		// the same prefix to find the seed name. The price goes into use_money when buy_type is
+		// the same prefix to find the seed name, falling back to the remembered item id and then
+		// to this detail's own name. The price goes into use_money when buy_type is
 		// "1" and into use_star when it is "2"; the other field gets "0". The event key comes from
 		// this detail's own item_id, not from the drawn one.
 		Veltalor.NetworksUtility.QueryToServer<ChangeCoolTimeForEventResult>(
@@ -134,10 +146,11 @@
 			GameObject.Find("sceneControl").GetComponent<sceneControl>().Show_PotInfo();
 			
 			GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
-			// [0] takes the first db_seed_list row whose item_id matches the returned cooltime
-			// item id minus EVENT_SEED_PREFIX.
+			// The name comes from ResolvePlantedSeedName, which does not throw for a returned
+			// cooltime item id missing from db_seed_list, so the event removal and the window
+			// close below always run after a server-confirmed planting.
 			GameObject.Find("mainControl").GetComponent<Main_Control>().MsgBox(
-				string.Format(msystem.TextLoad(37), OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_seed_list", "item_id", (arg_Result.cooltime_item_id - EVENT_SEED_PREFIX).ToString())[0]["name"]), msystem.TextLoad(3), 0, string.Empty
+				string.Format(msystem.TextLoad(37), ResolvePlantedSeedName((arg_Result.cooltime_item_id - EVENT_SEED_PREFIX).ToString())), msystem.TextLoad(3), 0, string.Empty
 				);
 
 			// The event is removed only on success, so a rejected result leaves it in place.
@@ -153,6 +166,7 @@
 		}
 		
 		// Runs for both success and rejection, but not when the request itself fails.
+		m_RequestedSeedItemID = 0;
 		m_DetailView.Parent_panel.GetComponent<PlayMakerFSM>().Fsm.Event("close_win");
 	}
 
@@ -163,6 +177,55 @@
 	private void fail_ChangeCoolTimeForEvent(int arg_Result, string arg_Msg)
 	{
 		DebuggingUtility.Log("fail_ChangeCoolTimeForEvent", arg_Result.ToString(), arg_Msg);
+		m_RequestedSeedItemID = 0;
 		Fail_Connect(arg_Result, arg_Msg);
 	}
+	
+	/// <summary>
+	/// Names the planted seed for the success message. The returned seed item id (cooltime item id
+	/// minus EVENT_SEED_PREFIX) is looked up first, then the seed item id that PlantSeed sent, and
+	/// last this detail's own name, so a missing db_seed_list row never throws here.
+	/// </summary>
+	private string ResolvePlantedSeedName(string arg_ReturnedSeedItemID)
+	{
+		string seedName = FindSeedName(arg_ReturnedSeedItemID);
+		if (seedName != null)
+		{
+			return seedName;
+		}
+		
+		DebuggingUtility.Log("ResolvePlantedSeedName", "no db_seed_list row for", arg_ReturnedSeedItemID);
+		
+		if (m_RequestedSeedItemID > 0)
+		{
+			seedName = FindSeedName(m_RequestedSeedItemID.ToString());
+			if (seedName != null)
+			{
+				return seedName;
+			}
+		}
+		
+		return getDB["name"];
+	}
+	
+	/// <summary>
+	/// Returns the name of the first db_seed_list row whose item_id matches, or null when there is
+	/// no such row.
+	/// </summary>
+	private string FindSeedName(string arg_SeedItemID)
+	{
+		var rows = OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_seed_list", "item_id", arg_SeedItemID);
+		if (rows == null)
+		{
+			return null;
+		}
+		
+		foreach (var row in rows)
+		{
+			// The first matching row wins; seed item ids are expected to be unique.
+			return row["name"].ToString();
+		}
+		
+		return null;
+	}
 }
